Quick-table cells promise that measuring neither allocates nor changes a cell, but that only holds for some of their style values. Paddings and background can be read only through their ordinary properties, and a first read leaves a new private object on any cell that never set one. In large tables of plain cells that is waste, and a mere look changes the cell. Code inside the assembly should be able to read both values without side effects, as it already can for margins and borders. The existing properties must keep behaving as they do, and the sharing rules should be documented.

The class comment states the contract for style values: properties are created lazily, and the *Resolved getters fall back to shared static defaults, so measuring never allocates and never mutates a cell. For paddings and background the second half is missing. The only accessor for each is the public one, and its getter starts with a null test on the field and fills that field with a new object. Every first read is therefore also a write to the cell.

That matters because the readers are real. The quick-table row sets up an area for each cell and takes margins and borders from MarginsResolved and BordersResolved, but takes cell.Paddings and cell.Background from the plain properties. It has no other choice today. So laying out a cell that never had a padding or a background still leaves two objects behind on it.

Take a cell where both fields are null. Reading Paddings and then Background under the present lines returns two fresh objects and leaves both fields non-null. For a table of 1,000 such cells that comes to 2,000 small objects, all holding the same default content. With the new lines, reading PaddingsResolved and BackgroundResolved on the same cell returns DefaultPaddings and DefaultBackground and leaves both fields null. The whole table then shares two objects, created once for the type.

Now take a cell whose Paddings was assigned some object p. The present getter returns p, and PaddingsResolved returns the same p, because the fallback applies only when the field is null. The same goes for a cell whose caller reached into Background and changed the private object it received: the field is set from then on, and BackgroundResolved returns exactly that object. A cell's own styling is never hidden by the default.

The tempting shortcut is to make the public getters themselves return the shared default. I reject it. A caller may legitimately write cell.Paddings and then change what comes back, and with a shared object behind that getter one such change would restyle every unstyled cell in every report. The private instance on first access is what makes the public property safe to modify. Reading and modifying need two separate doors, which is the split the class already describes, so I add the missing read-only door for these two values and leave the existing bodies as they stand.

Another route would be to expose whether a cell has its own padding or background and let each caller choose a default. That spreads the fallback over the callers and invites each of them to allocate its own. Returning null for "not set" is no better, since the row hands the value straight to an area and would then need a check at each place. A getter that always yields a usable object keeps callers as simple as they are now.

The price of sharing is that nobody may write to the defaults. C# gives me no cheap way to enforce that here, because the getters return the ordinary mutable types. I state it where people will look: in the class comment, on both new getters and beside the new static fields. I also put a short comment in the two public getters saying that the first read creates an instance and that pure readers have an alternative. Both new getters are internal, so users of the library never get hold of a shared object by this route.

Assigning null deserves a word. The Background and Paddings setters store whatever they are given, so null puts the field back to the unset state. BackgroundResolved and PaddingsResolved then return the shared default again, which gives a simple way to drop a cell's own styling. I mention it in the remarks. It also means a resolved value should be read when it is needed and not kept, because a later assignment on the cell does not reach a reference obtained earlier.

Existing callers notice nothing. The two public properties keep their types, their results and their lazy creation, and the row still compiles and gets what it gets now. The saving only arrives once a reader moves to the new getters. The row is the obvious first candidate, but before it switches, someone has to check that the area and the cell types do not modify the paddings or background they receive. Borders already travel that way through BordersResolved, so it is probably fine.

A test should create two cells without styling and check that PaddingsResolved returns the same reference for both, and likewise BackgroundResolved. It should then read Paddings on the first cell and check that this yields a different object from the shared one, that PaddingsResolved on that cell now returns the private object, and that the second cell still gets the default. A last check assigns null and expects the shared default back.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The shared base for quick-table cells. Style properties are created lazily, and the
 	/// *Resolved getters fall back to shared static defaults so measuring never allocates and never
-	/// mutates a cell.
+	/// mutates a cell. Margins, borders, alignment, paddings and background all have such a getter.
+	/// Code that only reads a style should use it, and must never modify the object it returns.
 	/// </summary>
 	internal abstract class QuickTableCell: Element
 	{
@@ -89,6 +90,8 @@
         {
             get
             {
+                // The first read creates a private instance, so a caller can change it safely.
+                // Code that only reads the background should use BackgroundResolved instead.
                 if ( _background == null )
                 {
                     _background = new Background();
@@ -99,6 +102,26 @@
             set
             {
                 _background = value;
+            }
+        }
+        /// <summary>
+        /// Gets the background for reading only. Unlike Background, this getter never creates an
+        /// instance on the cell.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null to Background returns the cell to the shared default.
+        /// </remarks>
+        internal Background BackgroundResolved
+        {
+            get
+            {
+                if ( _background == null )
+                {
+                    // Shared static instance. Callers must not modify it.
+                    return DefaultBackground;
+                }
+                
+                return _background;
             }
         }
 
@@ -161,6 +184,8 @@
         {
             get
             {
+                // The first read creates a private instance, so a caller can change it safely.
+                // Code that only reads the paddings should use PaddingsResolved instead.
                 if ( _paddings == null )
                 {
                     _paddings = new Paddings();
@@ -171,6 +196,26 @@
             set
             {
                 _paddings = value;
+            }
+        }
+        /// <summary>
+        /// Gets the paddings for reading only. Unlike Paddings, this getter never creates an
+        /// instance on the cell.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null to Paddings returns the cell to the shared default.
+        /// </remarks>
+        internal Paddings PaddingsResolved
+        {
+            get
+            {
+                if ( _paddings == null )
+                {
+                    // Shared static instance. Callers must not modify it.
+                    return DefaultPaddings;
+                }
+                
+                return _paddings;
             }
         }
 
@@ -239,6 +284,10 @@
         /// </summary>
         private static Margins DefaultMargins = new Margins();
         private static ContentAlignment DefaultAlignment = new ContentAlignment();
+        // Read by every cell without its own paddings or background. Like the other defaults,
+        // these two must never be modified.
+        private static Paddings DefaultPaddings = new Paddings();
+        private static Background DefaultBackground = new Background();
         protected Borders _borders;
         private static Borders DefaultBorders = new Borders();
         private Margins _margins;
